The script register promises locked access to its dictionary, but ToString breaks that promise: it walks the live dictionary with no lock. If another thread adds a script while the text is being built, the walk can fail with an exception, so merely describing the register is unsafe. Each member also spells out its own locking and its own check for a missing dictionary, which makes such a slip easy to repeat.

Every access should follow one shared rule, and ToString should describe a consistent set of scripts. Stored scripts, return values, the "null" text and logged errors must stay the same.

The register's job is to let several threads add, fetch and clear scripts in one dictionary. AddScript, GetScript and RemoveAllScripts each open with a lock on the instance and then work on NewObject. ToString does not, and a comment in it says so. It tests NewObject for null, starts a string, and then runs a foreach over NewObject.Values while any other thread is free to change that same dictionary.

This matters because a Dictionary is not safe to enumerate while it is being written to. Its enumerator notices an insertion and throws InvalidOperationException on the next step. The locks in the other members do not help, since a lock only excludes code that also takes it. There is a smaller gap too: ToString reads NewObject once for the null test and again for the loop, so if something set it to null in between, the second read would fail. The program registers one ScriptDAO object as the IScriptDAO, so the instance is probably shared widely enough for overlapping calls.

Take a register holding scripts with Ids "a" and "b". Today, if ToString has appended "a" and another thread then calls AddScript with a new Id "c", the loop throws on its next step and the caller gets no text at all. With the new form, ToString first copies the values under the lock. If the copy comes first, the text covers "a" and "b"; if the add comes first, it covers all three. Either answer is a state the register really had, and neither ends in an exception caused by the overlap.

The smallest remedy is a lock statement inside ToString. It would cure the symptom but leave four members that each have to remember the lock and the null check, and forgetting one of them is exactly how this gap exists. I prefer a single private helper, TryUseScripts, that takes the lock, checks for a missing dictionary, and otherwise hands the dictionary to the work it is given. It answers false when there is no dictionary, so each member can still choose its own response. With that in place no member touches NewObject directly any more.

I considered a concurrent dictionary as well. The type argument of the Properties base class is Dictionary<string, DeviceInteractionScript>, and that is probably what gets persisted, so swapping it could disturb stored data. I also keep the lock on the instance itself rather than introducing a private lock object. The base class or other code may synchronise on the same instance, and moving to another object would silently break that arrangement.

The responses to a missing dictionary differ and have to stay different. AddScript logs PIM_ERROR_NOTIFICATION and stores nothing, GetScript logs the same value and returns null, RemoveAllScripts does nothing silently, and ToString returns "null" without logging. That is why the helper reports the condition and does not log it. Keeping the Log.Error calls in AddScript and GetScript also means the entries still come from those methods, should the logger record its caller. The one shift is that the error is written just after the lock is released instead of while it is held, which keeps logging work out of the critical section.

AddScript has a branch that assigns through the indexer when the Id exists and calls Add when it does not. The indexer setter already does both, so one assignment is enough. If a script with Id "a" is stored and another with Id "a" arrives, the present code takes the first branch and replaces it; the single assignment replaces it too, leaving one entry. A new Id "b" is inserted in both versions. A null Id with a dictionary present raises ArgumentNullException either way, and a null script still fails when its Id is read, before the dictionary is considered.

GetScript needs a local that the work fills in, starting as null. For a known Id, TryGetValue sets it to the stored script; for an unknown one it sets null; with no dictionary the work never runs and the initial null is returned after the error is logged. Those are the same three answers as today, so the comment about null covering both cases remains correct.

In ToString I copy only the values under the lock and build the text afterwards. Formatting calls each script's own ToString, whose cost and behaviour are outside this class, so it is better not to run it while adds and reads wait. Copying into a List keeps the enumeration order, so the text for an undisturbed register does not change. ToString can now wait briefly for another member to finish, which is the price of a coherent answer. The copy is shallow: a script altered while it is being formatted is not protected, and this does not claim otherwise.

A test should pin down the race by having a stored script's ToString, if that type can be subclassed, add another script in the middle of formatting. That fails deterministically under the present loop and passes once the loop runs over a copy. Beside it I would check replacement for a repeated Id, null for an unknown Id, an empty register after a clear, and the four separate outcomes when the dictionary is missing. The header comment limits the lock to adds, reads and clears, so it has to say that every access is covered.

@@ -1,9 +1,10 @@
 /*
  * Holds device interaction scripts in a dictionary keyed by their string Id, taking a lock on this
- * instance for adds, reads and clears. It checks for a missing dictionary: adds and reads then log
+ * instance for every access. It checks for a missing dictionary: adds and reads then log
  * an error and store or return nothing, and ToString returns "null". These methods do not call
  * Save themselves.
  */
+using System;
 using System.Collections.Generic;
 using Cytebex.Services.Platform.Data;
 using Cytebex.Services.Platform.Logging;
@@ -23,67 +24,52 @@
         /// <inheritdoc/>
         public void AddScript(DeviceInteractionScript deviceInteractionScript)
         {
-            lock (this)
+            var id = deviceInteractionScript.Id;
+
+            // A script with an existing Id replaces the stored one.
+            if (!TryUseScripts(scripts => scripts[id] = deviceInteractionScript))
             {
-                var id = deviceInteractionScript.Id;
-
                 // With no dictionary the script is not stored, and the caller gets no signal apart
                 // from the log entry.
-                if (NewObject == null)
-                {
-                    Log.Error(LogEnum.PIM_ERROR_NOTIFICATION);
-                    return;
-                }
-
-                // A script with an existing Id replaces the stored one.
-                if (NewObject.ContainsKey(id))
-                {
-                    NewObject[id] = deviceInteractionScript;
-                }
-                else
-                {
-                    NewObject.Add(id, deviceInteractionScript);
-                }
+                Log.Error(LogEnum.PIM_ERROR_NOTIFICATION);
             }
         }
 
         /// <inheritdoc/>
         public DeviceInteractionScript GetScript(string id)
         {
-            lock (this)
+            DeviceInteractionScript result = null;
+
+            if (!TryUseScripts(scripts => scripts.TryGetValue(id, out result)))
             {
-                if (NewObject == null)
-                {
-                    Log.Error(LogEnum.PIM_ERROR_NOTIFICATION);
-                    return null;
-                }
+                Log.Error(LogEnum.PIM_ERROR_NOTIFICATION);
+            }
 
-                // Null covers both a missing dictionary, handled above, and an unknown Id.
-                return NewObject.TryGetValue(id, out var result) ? result : null;
-            }
+            // Null covers both a missing dictionary, handled above, and an unknown Id.
+            return result;
         }
 
         /// <inheritdoc/>
         public void RemoveAllScripts()
         {
-            lock (this)
-            {
-                NewObject?.Clear();
-            }
+            // With no dictionary there is nothing to clear, so the result is ignored.
+            TryUseScripts(scripts => scripts.Clear());
         }
 
         ///<inheritdoc/>
         public override string ToString()
         {
-            // This method takes no lock, unlike the other members.
-            if (NewObject == null)
+            // Only the copy is made under the lock; the scripts are formatted after its release.
+            List<DeviceInteractionScript> stored = null;
+
+            if (!TryUseScripts(scripts => stored = new List<DeviceInteractionScript>(scripts.Values)))
             {
                 return "null";
             }
 
             var sb = $"{GetType()}=";
 
-            foreach (var profile in NewObject.Values)
+            foreach (var profile in stored)
             {
                 // Each script is appended through its own ToString rather than as JSON.
                 sb += $"{profile}";
@@ -91,5 +77,24 @@
 
             return sb;
         }
+
+        /// <summary>
+        /// Runs the given work on the dictionary while holding the lock. Returns false, without
+        /// running it, when there is no dictionary.
+        /// </summary>
+        private bool TryUseScripts(Action<Dictionary<string, DeviceInteractionScript>> work)
+        {
+            lock (this)
+            {
+                var scripts = NewObject;
+                if (scripts == null)
+                {
+                    return false;
+                }
+
+                work(scripts);
+                return true;
+            }
+        }
     }
 }
